The mission scene tests cover only the plain path: one head shot and one body shot, a kill task that finishes at exactly its count, one duel where the first shooter wins, and one timed task. Nothing checks that a gap between hit boxes misses, that two body shots kill what one head shot kills, or that a wound or a dead body counts as no kill. Nothing checks that the challenge finishes only once, or that a part-emptied clip reloads nothing. Nothing checks that a duel waits for its last target, sums scores and can be won by the opponent, or that a timed task waits for the mission to start. These rules should be pinned before they change.

The base class builds a mission scene with a kill task, a player and a rifle whose accuracy upgrade puts its power at 100 against a recommended 50. Enemies get a head box at height 1.8 and a body box at height 1, each 0.5 on a side, ten units ahead at the x given. `Shoot` fires a ray straight forward from a point and returns the part it hit. The existing test pins the two damage figures. A 200-hp enemy drops to 100 from a head shot and to 150 from a body shot, so a head shot deals 100 and a body shot 50.

Each existing case checks one path and stops. The kill task test makes exactly as many kills as it needs. It never asks whether a wound, a second shot at a body left standing (`removeBodyAfterDeath = false`), or a kill past the count changes anything. The duel test sends two shots to two targets, and the first shooter wins. The timed task test only checks the stop. These are the rules most likely to break unnoticed, so I want them written down as tests.

For hits and misses, I take the box geometry literally. The head spans y from 1.55 to 2.05 and the body from 0.75 to 1.25, both within 0.25 of the enemy's x. A shot from (0, 1.4) passes between them. So does one from (0, 2.1) above the head, and one from (0.3, 1) beside the body. All three should return null and leave a 200-hp enemy at 200. Today the only miss tested is ten units off to the side, which says nothing about the boxes' edges.

For lethality, I use two 100-hp enemies. One head shot should bring the first to zero or below. I assert `currentHp <= 0` rather than an exact zero, because nothing here shows whether hp is clamped. One body shot leaves the second at 50 and the two-kill task undone. A second body shot kills it and completes the task. This pins that body damage adds up to a kill, not just that it subtracts.

For kill counting, I write four cases. With a count of three and three enemies, two head-shot kills must leave the task undone and `ChallengeFinished` unsent, and the third completes it with one finish and no failure. With a count of one, a body shot on a 200-hp enemy leaves it at 150 and the task open. A head shot leaves it at 50 and still open, and a second head shot finishes it. With a count of two and a single enemy, shooting the dead body twice more must not make up the second kill. With a count of two and three enemies, killing all three must still send exactly one finish.

Those four cases all repeat the counter the existing test writes by hand, an `int` bumped by a lambda on `Evt.Register`. Two of them also repeat the enemy line-up at x = 0, 5, 10. I put both into the base class as small helpers. One registers a counter for an event name and hands back a function that reads it. The other lines up a given number of enemies five units apart, named a, b, c, with the hp given. Putting them in the base class lets the other scene tests that derive from it use them too. The existing kill task test moves onto the counter helper. Its four assertions, including `Assert.Equal(1, …)` on the finish count, stay as they are. Only the way the count is read changes.

I considered leaving the counter as a local `int` in every test. That works, but with five tests counting the same event, a shared helper reads better. It also removes the temptation to forget the increment in one copy. I keep `MakeEnemy` itself unchanged. Other suites call it with their own positions, and the new helper only calls it.

For the clip, the reload test already says the rifle holds ten bullets fired at five a second. I add a case that shoots for one second and stops. That is about five shots, depending on whether the first falls at time zero and whether one lands on the last frame. So I allow 4 to 6 bullets left. The weapon must not be reloading. Eleven more seconds, more than the ten-second reload, must leave the same count. This guards against a weapon that reloads on every stop. It needs only the mission scene and the rig, not the daily task setup, because it checks nothing about tasks.

For the duel, the existing test builds the duel object by hand: inactive game object, `_VirtualShooterGO`, a `_targets` array of two, then activation. I move that into a helper in the test class that takes the number of targets, plus a one-line helper that dispatches `TARGET_SHOT` with a score and a shooter. The existing test keeps its shots, its scores of 5 and 3, and its exact `"WINNER: player"` check, now through the helpers.

The new duel cases test two things. First, with three targets, a shot by the player worth 2 and one by the opponent worth 3 must send no result yet. The result has to wait for the last target. A third shot by the player worth 2 then ends the duel. If scores are summed per shooter, the player has 4 against 3 and wins. If only the latest shot counted, or the highest single shot, the opponent would win with 3. So this case also pins that "scored most" means a total. Second, with two targets, the player scoring 2 and the opponent 4 must send `"WINNER: Opponent"`. That shows the winner's name comes from the shooter string, not from a fixed "player". I register and unregister the result delegate in each test, as the existing one does, so no handler outlives its test.

For the timed task, the existing case runs ten seconds between start and finish and five after, and expects 9 to 10. The matching gap is before the start. My case enters the task and runs five seconds before `challengeStarted`, then ten seconds and the finish. It expects the same 9 to 10. If the task counted from `OnEnter`, it would show about 15, and the case would fail.

There are edge cases in the numbers. With hp 100 and a 100-damage head shot, the kill is exactly on the boundary. That is why I check `<= 0` and not `< 0`. In the wound case, 200 → 150 → 50 → dead uses only the figures the first test already fixes. For the dead-body case, I also check that the body's hp stays at or below zero after the extra shots. That keeps the test about counting, not about resurrection.

Everything the new cases call is already used in this file the same way. That includes `BuildMissionScene` with a kill count, `MakeEnemy`, `Shoot`, `KillTask.IsDone`, `HasMissionFailed`, `Evt.Register` with a no-argument lambda, the generic `Evt` dispatch and registration, `Set`, `EngineLoop.RunFor`, and the weapon's `ShootStart`, `ShootStop`, `IsReloading` and `CurrentWeaponBulletsLeft`. The only types spelled out in full are `System.Func`, in the style the file already uses for `System.Collections.Generic.List`, so no new import is needed. Subclasses and the static helpers other suites call keep their signatures.

@@ -236,6 +236,22 @@
             return obj;
         }
 
+        /// Enemies lined up 5 units apart from x = 0, named a, b, c..., all with the hp given.
+        protected Enemy[] MakeEnemies(int count, float hp)
+        {
+            var enemies = new Enemy[count];
+            for (int i = 0; i < count; i++) enemies[i] = MakeEnemy(((char)('a' + i)).ToString(), 5f * i, hp);
+            return enemies;
+        }
+
+        /// Counts the dispatches of the event named from now on; the function returned reads the count.
+        protected System.Func<int> CountEvent(string name)
+        {
+            int count = 0;
+            Evt.Register(name, () => count++);
+            return () => count;
+        }
+
     }
 
     public class MissionTests : MissionSceneTest
@@ -254,6 +270,36 @@
             Assert.Equal(150f, b.currentHp);
             Assert.Null(Shoot(10f, 1f));
         }
+
+        // One head shot kills a 100-hp enemy; a body shot takes two, and each kill counts toward the task.
+        [Fact]
+        public void TwoBodyShotsKillWhatOneHeadShotKills()
+        {
+            BuildMissionScene(kills: 2);
+            Enemy[] enemies = MakeEnemies(2, 100f);
+
+            Shoot(0f, 1.8f);
+            Assert.True(enemies[0].currentHp <= 0f);
+            Shoot(5f, 1f);
+            Assert.Equal(50f, enemies[1].currentHp);
+            Assert.False(KillTask.IsDone());
+            Shoot(5f, 1f);
+            Assert.True(enemies[1].currentHp <= 0f);
+            Assert.True(KillTask.IsDone());
+        }
+
+        // The boxes are 0.5 on a side: a shot between the body and the head, above the head or beside the body hits nothing.
+        [Fact]
+        public void AShotPastTheBoxesEdges_Misses()
+        {
+            BuildMissionScene();
+            Enemy a = MakeEnemy("a", 0f, 200f);
+
+            Assert.Null(Shoot(0f, 1.4f));
+            Assert.Null(Shoot(0f, 2.1f));
+            Assert.Null(Shoot(0.3f, 1f));
+            Assert.Equal(200f, a.currentHp);
+        }
     
         [Fact]
         public void KillTaskCompletesAtItsCount_AndFinishesTheChallenge()
@@ -261,16 +307,85 @@
             BuildMissionScene(kills: 2);
             MakeEnemy("a", 0f, 100f);
             MakeEnemy("b", 5f, 100f);
-            int finished = 0;
-            Evt.Register("ChallengeFinished", () => finished++);
+            System.Func<int> finished = CountEvent("ChallengeFinished");
 
             Shoot(0f, 1.8f);
             Assert.False(KillTask.IsDone());
             Shoot(5f, 1.8f);
             Assert.True(KillTask.IsDone());
             Assert.False(ChallengeBalance.instance.HasMissionFailed());
-            Assert.Equal(1, finished);
-
+            Assert.Equal(1, finished());
+
+        }
+
+        // With three kills to make, two leave the challenge running; the third finishes it.
+        [Fact]
+        public void KillTaskWaitsForItsWholeCount()
+        {
+            BuildMissionScene(kills: 3);
+            MakeEnemies(3, 100f);
+            System.Func<int> finished = CountEvent("ChallengeFinished");
+
+            Shoot(0f, 1.8f);
+            Shoot(5f, 1.8f);
+            Assert.False(KillTask.IsDone());
+            Assert.Equal(0, finished());
+            Shoot(10f, 1.8f);
+            Assert.True(KillTask.IsDone());
+            Assert.False(ChallengeBalance.instance.HasMissionFailed());
+            Assert.Equal(1, finished());
+        }
+
+        // A wounded enemy is no kill: the task waits until his hp is gone.
+        [Fact]
+        public void AWoundingShotDoesNotCountAsAKill()
+        {
+            BuildMissionScene(kills: 1);
+            Enemy a = MakeEnemy("a", 0f, 200f);
+            System.Func<int> finished = CountEvent("ChallengeFinished");
+
+            Shoot(0f, 1f);
+            Assert.Equal(150f, a.currentHp);
+            Assert.False(KillTask.IsDone());
+            Shoot(0f, 1.8f);
+            Assert.Equal(50f, a.currentHp);
+            Assert.False(KillTask.IsDone());
+            Assert.Equal(0, finished());
+            Shoot(0f, 1.8f);
+            Assert.True(KillTask.IsDone());
+            Assert.Equal(1, finished());
+        }
+
+        // The body stays after death; shooting it again makes no second kill.
+        [Fact]
+        public void ShootingADeadEnemyAgain_CountsNoSecondKill()
+        {
+            BuildMissionScene(kills: 2);
+            Enemy a = MakeEnemy("a", 0f, 100f);
+            System.Func<int> finished = CountEvent("ChallengeFinished");
+
+            Shoot(0f, 1.8f);
+            Shoot(0f, 1.8f);
+            Shoot(0f, 1f);
+            Assert.True(a.currentHp <= 0f);
+            Assert.False(KillTask.IsDone());
+            Assert.Equal(0, finished());
+        }
+
+        // Kills past the task's count finish the challenge no second time.
+        [Fact]
+        public void KillsPastTheCount_FinishTheChallengeOnlyOnce()
+        {
+            BuildMissionScene(kills: 2);
+            MakeEnemies(3, 100f);
+            System.Func<int> finished = CountEvent("ChallengeFinished");
+
+            Shoot(0f, 1.8f);
+            Shoot(5f, 1.8f);
+            Shoot(10f, 1.8f);
+            Assert.True(KillTask.IsDone());
+            Assert.False(ChallengeBalance.instance.HasMissionFailed());
+            Assert.Equal(1, finished());
         }
 
         // Job 18: the day's reload task counts the player's reloads in a mission.
@@ -295,25 +410,90 @@
             EngineLoop.Tick();
         }
 
+        // Stopping with bullets left in the clip starts no reload, then or later.
+        [Fact]
+        public void StoppingWithBulletsLeft_StartsNoReload()
+        {
+            BuildMissionScene();
+            PlayerWeapon weapon = BuildPlayerRig();
+
+            Assert.True(weapon.ShootStart());
+            EngineLoop.RunFor(1f); // about five of the rifle's ten bullets at five a second
+            weapon.ShootStop();
+            Assert.False(weapon.IsReloading);
+            int left = weapon.CurrentWeaponBulletsLeft;
+            Assert.InRange(left, 4, 6);
+            EngineLoop.RunFor(11f); // longer than its ten-second reload
+            Assert.False(weapon.IsReloading);
+            Assert.Equal(left, weapon.CurrentWeaponBulletsLeft);
+        }
+
         // A duel over common targets ends when its last target is shot, and sends who scored most.
         [Fact]
         public void ATargetsDuelEndsAtItsLastTarget_AndSendsTheWinner()
         {
             BuildMissionScene();
+            MakeDuel(2);
+            string result = null;
+            EvtDelegate<string> onResult = r => result = r;
+            Evt<string>.Register(PvPMissionBehaviour.Events.PvP_RESULT, onResult);
+
+            ShotAt(5f, "player");
+            ShotAt(3f, "Opponent");
+            Evt<string>.Unregister(PvPMissionBehaviour.Events.PvP_RESULT, onResult);
+            Assert.Equal("WINNER: player", result);
+        }
+
+        // The duel waits for its last target, and the winner is who scored most over all his shots.
+        [Fact]
+        public void ATargetsDuelWaitsForItsLastTarget_AndSumsEachShootersScore()
+        {
+            BuildMissionScene();
+            MakeDuel(3);
+            string result = null;
+            EvtDelegate<string> onResult = r => result = r;
+            Evt<string>.Register(PvPMissionBehaviour.Events.PvP_RESULT, onResult);
+
+            ShotAt(2f, "player");
+            ShotAt(3f, "Opponent");
+            Assert.Null(result);
+            ShotAt(2f, "player"); // 4 against 3
+            Evt<string>.Unregister(PvPMissionBehaviour.Events.PvP_RESULT, onResult);
+            Assert.Equal("WINNER: player", result);
+        }
+
+        // The opponent wins the duel when he scores most.
+        [Fact]
+        public void ATargetsDuelSendsTheOpponentWhenHeScoresMost()
+        {
+            BuildMissionScene();
+            MakeDuel(2);
+            string result = null;
+            EvtDelegate<string> onResult = r => result = r;
+            Evt<string>.Register(PvPMissionBehaviour.Events.PvP_RESULT, onResult);
+
+            ShotAt(2f, "player");
+            ShotAt(4f, "Opponent");
+            Evt<string>.Unregister(PvPMissionBehaviour.Events.PvP_RESULT, onResult);
+            Assert.Equal("WINNER: Opponent", result);
+        }
+
+        // A duel over the given number of common targets, with its virtual shooter.
+        PvPCommonTargetsDuel MakeDuel(int targets)
+        {
             var go = new GameObject("Duel");
             go.SetActive(false);
             var duel = go.AddComponent<PvPCommonTargetsDuel>();
             Set(duel, "_VirtualShooterGO", new GameObject("VirtualShooter"));
-            Set(duel, "_targets", new AbstractTargetBoard[2]);
+            Set(duel, "_targets", new AbstractTargetBoard[targets]);
             go.SetActive(true);
-            string result = null;
-            EvtDelegate<string> onResult = r => result = r;
-            Evt<string>.Register(PvPMissionBehaviour.Events.PvP_RESULT, onResult);
-
-            Evt<float, GameObject, string>.Dispatch(AbstractTargetBoard.Events.TARGET_SHOT, 5f, null, "player");
-            Evt<float, GameObject, string>.Dispatch(AbstractTargetBoard.Events.TARGET_SHOT, 3f, null, "Opponent");
-            Evt<string>.Unregister(PvPMissionBehaviour.Events.PvP_RESULT, onResult);
-            Assert.Equal("WINNER: player", result);
+            return duel;
+        }
+
+        // A common target shot for the score given by the shooter named.
+        static void ShotAt(float score, string shooter)
+        {
+            Evt<float, GameObject, string>.Dispatch(AbstractTargetBoard.Events.TARGET_SHOT, score, null, shooter);
         }
 
         // With fog off at the start, the camera's fog shader gets its distances for the zoom once the player's weapon is loaded.
@@ -361,5 +541,19 @@
             task.OnExit();
             Assert.InRange(task.Remains(), 9, 10);
         }
+
+        // A timed task counts nothing before the mission starts.
+        [Fact]
+        public void ATimedTaskStartsCountingAtTheMissionsStart()
+        {
+            var task = ScriptableObject.CreateInstance<TaskMissionTime>();
+            task.OnEnter();
+            EngineLoop.RunFor(5f);
+            Evt.Dispatch(TaskMissionTime.challengeStarted);
+            EngineLoop.RunFor(10f);
+            Evt.Dispatch(TaskMissionTime.challengeFinished);
+            task.OnExit();
+            Assert.InRange(task.Remains(), 9, 10);
+        }
     }
 }
